Importing a user profile is all or nothing. Every part that the file holds, whether call log, local contacts or settings, goes into the user's stores. Someone who only wants their contacts back from an old export also gets its old settings and calls, although a file can be exported part by part.

Let a caller say which parts to import, using the same text keys that the import already returns. Parts not asked for must stay untouched, and the result should name only what was really read. Importing a file without making a choice must work as it does today.

ImportUserProfile takes nothing but a path. Once the file is loaded, it looks for three child elements under the root, CallLogs, LocalContacts and Configurations. For each one it finds, it runs the matching import and adds a text key to the result. The only condition on each step is that the node is not null, so what gets imported is decided by the file alone and the caller has no say.

That is awkward because the parts differ in how welcome they are. Old contacts are often worth having back, while settings from another time or machine may not be. The export side already works by parts: the export message box asks for the call log, contacts and configuration fragments separately as well as for the whole document. On the way back, the main window can only hand over a file name and gets an array of keys describing what has already happened.

The natural vocabulary for a choice is the one the method already returns: RPD_EXPORT_CALL_LOG, RPD_EXPORT_LOCAL_CONTACTS and RPD_EXPORT_CONFIGURATION. I add an overload that takes a collection of these keys, and each import step then also requires its key to be in the collection. Because the strings now serve as input as well as output, I give them public constants with unchanged values, so a caller need not retype them and a misspelt key does not quietly select nothing. A flags enum would be tidier in isolation, but it would leave two names for each part and need a mapping between them.

The one-argument method stays and passes all three keys to the new overload, so the main window's call compiles as before and gets the same array in the same order. An optional parameter would have been shorter, but it would need null to mean everything. I prefer that a null collection throws ArgumentNullException before the file is opened: a dialog that forgets to pass its choice should fail at once instead of overwriting settings the user meant to keep.

Take a file with all three parts. Today any import of it runs all three steps and returns the three keys. With the new overload and only RPD_EXPORT_LOCAL_CONTACTS in the collection, the call log condition is false because its key is missing, the contacts step runs, and the configuration condition is false again. The result is an array with the single key RPD_EXPORT_LOCAL_CONTACTS. The one-argument call on the same file still returns all three.

Two edges need a defined answer. If the chosen part is absent, say the call log is asked for and the file has only Configurations, the node is null, nothing is imported and the array is empty. The same happens for an empty choice. That is different from null, which keeps its meaning that the file is no export, so a caller can tell a wrong file from one that had nothing of interest. An unknown key in the collection simply matches no step; I see no need to reject it, and the comment says that chosen parts the file lacks are passed over.

I considered also offering a way to ask which parts a file holds before importing, so that a dialog could grey out the missing ones. It would mean loading the file separately from the import, and the returned keys already tell the user afterwards what was read. It can follow if a dialog needs it. Choosing the parts on screen is a matter for the window and is not covered here; until it passes a choice, users will see no difference.

Tests should pin down that the one-argument call on a full file still returns the three keys in call log, contacts, configuration order, and that a single key imports that part and leaves the other two stores alone. They should also cover an empty array for a missing chosen part, null for a file with another root, and the exception for a null collection. The stores are probably reached through singletons, so the check that they stay untouched may need some setup.

@@ -15,10 +15,18 @@
 {
     /// <summary>
     /// Builds the user profile export: the call log, the local contacts and the user's settings,
-    /// each as an XML fragment, or all three under one RPD_Export root; and reads such a file back.
+    /// each as an XML fragment, or all three under one RPD_Export root; and reads such a file back,
+    /// whole or only the parts the caller chooses.
     /// </summary>
     public class ImportExportManager
     {
+        /// <summary>
+        /// Text keys of the parts of an export, as ImportUserProfile takes and returns them.
+        /// </summary>
+        public const string CallLogPart = "RPD_EXPORT_CALL_LOG";
+        public const string LocalContactsPart = "RPD_EXPORT_LOCAL_CONTACTS";
+        public const string ConfigurationPart = "RPD_EXPORT_CONFIGURATION";
+
         private static readonly ImportExportManager _instance = new ImportExportManager();
 
         private ImportExportManager()
@@ -158,6 +166,22 @@
         /// </summary>
         public string[] ImportUserProfile(string filePath)
         {
+            return ImportUserProfile(filePath, new string[] { CallLogPart, LocalContactsPart, ConfigurationPart });
+        }
+
+        /// <summary>
+        /// Reads back only the chosen parts of a file written by the export: those whose text key
+        /// is in parts. The other parts of the file are not imported, and a chosen part the file
+        /// does not hold is passed over. Returns the text keys of the parts read, which may be
+        /// none, or null when the file is no export.
+        /// </summary>
+        public string[] ImportUserProfile(string filePath, ICollection<string> parts)
+        {
+            if (parts == null)
+            {
+                throw new ArgumentNullException("parts");
+            }
+
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
             try
@@ -185,22 +209,22 @@
 
             List<string> imported = new List<string>();
             XmlNode callLogs = root.SelectSingleNode("CallLogs");
-            if (callLogs != null)
+            if (callLogs != null && parts.Contains(CallLogPart))
             {
                 ImportCallLogs(callLogs);
-                imported.Add("RPD_EXPORT_CALL_LOG");
+                imported.Add(CallLogPart);
             }
             XmlNode localContacts = root.SelectSingleNode("LocalContacts");
-            if (localContacts != null)
+            if (localContacts != null && parts.Contains(LocalContactsPart))
             {
                 ImportLocalContacts(localContacts);
-                imported.Add("RPD_EXPORT_LOCAL_CONTACTS");
+                imported.Add(LocalContactsPart);
             }
             XmlNode configurations = root.SelectSingleNode("Configurations");
-            if (configurations != null)
+            if (configurations != null && parts.Contains(ConfigurationPart))
             {
                 ImportConfigurations(configurations);
-                imported.Add("RPD_EXPORT_CONFIGURATION");
+                imported.Add(ConfigurationPart);
             }
             return imported.ToArray();
         }
